The splash box gives no trace of what it does, so problems with it are hard to diagnose from a running system. Message text can be cut off at the bottom or shrunk to an unreadable size, one box can replace another that was never closed, and a close can be dropped, perhaps leaving the parent window disabled. All of this passes silently. We want diagnostic trace output for these cases, plus how long each box was up when it is closed. Repaints must not flood the output, and what users see must stay the same.

The box makes several decisions on its own and tells nobody. When a message is too tall, the constructor swaps in smaller fonts until the measured height is at most the primary screen's height less 200, and then carries on without a word. OnPaint draws with LineLimit, so lines that do not fit the message rectangle simply vanish. ShowBox quietly closes whatever box is already recorded, and CloseBox follows Close with Dispose because, as its comment says, Mono can drop the close. Somebody looking into a splash with missing text or a parent window that stays dead has nothing to go on.

I want each of those moments to leave a line in the trace output, through System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the application configures, and it asks nothing of callers. The calls are compiled only when TRACE is defined, which is probably the case for the normal build configurations but should be checked. I use warnings for the suspicious cases and a single informational line for the ordinary call to CloseBox.

For cut-off text the obvious place is the Message setter, since a new text does not get a new height. I decide against it. Measuring the way the constructor does needs the window handle, and touching the handle from a worker thread or after disposal can throw where a plain Invalidate does not. OnPaint already has a Graphics, the final font, the rectangle and the same StringFormat that DrawString uses, so Graphics.MeasureString can say there how many characters really fit. It also catches an initial message for which the constructor's native measurement and the GDI+ drawing disagree.

Painting happens often, particularly under an animation, so the check must not repeat for a text that has not changed. I remember the last checked text in _checkedMessage and measure only when the current message differs from it. The comparison uses the message without trailing whitespace, because spaces or line breaks at the end that fall outside the rectangle are no loss to the user. Take a message of 400 characters in the initial 280 by 60 rectangle of which 90 fit. Today the other 310 disappear silently; with the check, the first paint reports 90 of 400 characters, and later paints of that text report nothing.

For shrinking, one warning after the loop is better than one per step. It gives the message length, the final font size, the final height and the allowed height, which also covers the loop running out with the text still too tall, because then the reported height exceeds the allowed one. On a screen 768 pixels high the limit is 568. If the loop stops at 560 pixels, the line shows 560 against 568 along with the point size, whereas now the only evidence is small print on the screen.

Replacement is reported in ShowBox just before it calls CloseBox, while the old title can still be read. The wording says that CloseBox was not called for the old box, not that it is still on the screen, since the static may point to a box closed some other way. Several forms show and close this shared box, so the pair of titles is the quickest hint as to which operations overlap.

In CloseBox I first trace the title and the milliseconds since construction, from a stopwatch held by the instance. A form shown with Show is disposed by a successful Close, so a box whose IsDisposed is still false right afterwards has had its close dropped or cancelled. That earns a warning with the parent's state: none, enabled or disabled. I only report it; the Dispose that follows still takes the window down, and whether the parent should be enabled again at that point is a separate question.

A test with a trace listener attached should pin down that a long text produces exactly one warning over two paints, that a short text with trailing line breaks produces none, and that showing a second box without closing the first names both titles. It is also worth checking on Mono that the fitted character count is reliable for texts with line breaks. The fonts, the rectangle and the order of Close and Dispose are untouched, so the only difference callers can observe is the trace output.

@@ -39,6 +39,15 @@
         private Font	_messageFont    = null;
         private Color TitleBackColor;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The text OnPaint last checked against the message rectangle, so that an unchanged text
+        /// is not measured and traced again on every repaint.
+        /// </summary>
+        private string _checkedMessage = null;
+        /// <summary>
+        /// Runs from construction; CloseBox traces it as the time the box was up.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _upTime = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Setting a different text triggers a repaint, but the height fixed in the constructor is
@@ -91,6 +100,12 @@
                             if (messageSize.Height <= Screen.PrimaryScreen.Bounds.Height - 200)
                                 break;
                         }
+                        // The loop can also run out with the text still too tall, so the height
+                        // reached is traced next to the height allowed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ISplashingBox: message of {0} characters shrunk to {1} pt, {2} px high with {3} px allowed.",
+                            this._message.Length, this._messageFont.Size, messageSize.Height,
+                            Screen.PrimaryScreen.Bounds.Height - 200);
                     }
                     this._messageRectangle.Height = messageSize.Height;
                     this.Height = this._messageRectangle.Top + this._messageRectangle.Height + 20 + 10;
@@ -130,6 +145,21 @@
                 format.Alignment = StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Near;
                 format.FormatFlags = StringFormatFlags.LineLimit;
+                if (!string.Equals(this._checkedMessage, this._message))
+                {
+                    this._checkedMessage = this._message;
+                    int charactersFitted;
+                    int linesFilled;
+                    graphics.MeasureString(this._message, this._messageFont, this._messageRectangle.Size, format, out charactersFitted, out linesFilled);
+                    // Trailing blanks and line breaks that do not fit are no loss.
+                    int length = this._message.TrimEnd().Length;
+                    if (charactersFitted < length)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ISplashingBox: message of \"{0}\" is cut off, {1} of {2} characters fit in {3} lines.",
+                            this._title, charactersFitted, length, linesFilled);
+                    }
+                }
                 brush = new SolidBrush(ThemesManager.Theme.SplashingBoxMsgClr);
                 graphics.DrawString(this._message, this._messageFont, brush, this._messageRectangle, format);
                 brush.Dispose();
@@ -147,6 +177,9 @@
         {
             if (_box != null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ISplashingBox: \"{0}\" replaces \"{1}\", for which CloseBox was not called.",
+                    title, _box._title);
                 CloseBox();
             }
             _box = new ISplashingBox(title, message);
@@ -170,7 +203,17 @@
         {
             if (_box!=null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ISplashingBox: closing \"{0}\" after {1} ms.", _box._title, _box._upTime.ElapsedMilliseconds);
                 _box.Close();
+                // A successful Close disposes a box shown with Show, so one not disposed here has
+                // had its close dropped or cancelled, and its parent may still be disabled.
+                if (!_box.IsDisposed)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ISplashingBox: close of \"{0}\" did not go through, parent: {1}.", _box._title,
+                        _parent == null ? "none" : (_parent.Enabled ? "enabled" : "disabled"));
+                }
                 // Mono drops the close while another form shown modally is the active one (a box shut
                 // before its own activation has come in); disposing takes the window down then too.
                 _box.Dispose();
